DiagramElement repeats its own bookkeeping. Tying a label to its owning element is written out separately for new, deserialized and copied elements, so a later change to that link could easily reach only some of them. The members that find an element's document, parent and topmost composite, or remove it from its container, bury short questions under nested branches and explicit null returns. Please have the label link stated in one place and make the container lookups read plainly. This is purely a tidy-up: results, exceptions, saved data and public members must all stay as they are.

The weakness here is repetition rather than a wrong result. An element and its label refer to each other: the element holds the label in m_Label, and the label holds the element in OwnerElement. Both halves must be set together, yet three places each set them by hand. The serialization constructor does it, Copy does it, and Initialize does it with an object initializer. Nothing in the code says that these are the same operation.

That matters because a half-made link is quiet. If OwnerElement were left pointing at the wrong element, the label would still exist and still look right on its own. What I know of the label class is that it answers a document query by returning m_OwnerElement.Document, so a stale owner would give the document of some other element. A rule with that kind of failure deserves one home instead of three similar spellings.

I therefore introduce a private method, AttachLabel, which stores the label and then sets its OwnerElement to this. The constructor passes it the label read from the stream, Copy calls it on the copy, and Initialize passes it a fresh DiagramElementLabel. Calling a private method on another instance of the same class is legal in C#, so Copy needs no wider access than it has today when it writes copy.m_Label.

An alternative is a private setter on a label property, which would make the assignment look natural. I prefer the method for two reasons. A setter that also writes to the assigned object hides the second half of the link, which is the half worth noticing. It would also alter the shape of a property that the rest of the program reads, for instance where the XPDL import makes element.Label visible, and tools that inspect properties by reflection can react to a setter. A private method touches none of that.

Null handling needs care. In Copy the call stays inside the existing check that m_Label is not null, so an element without a label is still copied without one. In the serialization constructor there is no such check, and the comment says the label must be present or the line throws. I keep that: a missing entry still fails in GetValue, and an entry holding null still fails with a NullReferenceException when OwnerElement is assigned. AttachLabel has no guard, because a guard would turn a loud failure into a silently unlabelled element.

There is one small difference in order. Initialize currently sets OwnerElement inside the object initializer, so the owner is set before m_Label receives the label. With AttachLabel the field comes first and the owner second. The constructor and Copy already work in that second order, so the OwnerElement setter evidently copes with it there. It probably just stores the reference, but a quick look at that setter is worthwhile before I rely on it.

The saved form is untouched. The constructor still reads the label under KEY_LABEL with the same type, after Id and Guid as before. No key, type or read order changes, so a stream that loads today loads in the same way. I only reword the comment beside that call so that it describes attaching the label, and it still warns that the label has to be in the stream.

The second group of repetition is in the container lookups. Parent copies ParentCompartment into a local, tests it, returns Composite in one branch and returns null in an else branch. That is nine lines for one conditional value. I replace it with a single conditional expression on ParentCompartment. The operator ?. would be shorter still, but it needs a newer compiler than this code otherwise asks for, and I do not want a tidy-up to decide the language version.

Document has a similar tail. Once the branch that returns Layer.Document has been passed, it tests Parent, reads Parent again to fetch the document, and ends with an else that returns null. I drop the else chain, since the earlier branch has already returned, hold Parent in a local and return its Document or null. The layer still wins over the parent. The only difference in evaluation is that Parent is read once rather than twice when it is not null.

Root wraps a while loop in an if purely to protect the first read of root.Parent. Moving the null test into the loop condition removes a level of nesting, because && stops before touching root.Parent when root is null. A recursive version built on the parent's own Root would also work, but it makes the reader think about where the recursion ends and what the top returns. The loop already states the walk, so I only flatten it.

Take an element E in a compartment of composite B, where B sits in a compartment of composite A and A has no parent. At present Root starts with B, passes the if, moves to A because B.Parent is A, stops because A.Parent is null, and returns A. With the flattened loop root is B, both conditions hold, root becomes A, the second condition fails, and A is returned. For an element with no compartment, Parent is null in both forms, the loop body never runs, and Root returns null.

Remove has the same shape of nesting: an else block holding a local and an if around a single call. It becomes an else if on ParentCompartment that calls Remove on it. Reading the property twice is harmless, since the compartment is fetched as the receiver before its Remove runs, so whatever that method does to the element's back-reference cannot affect the call. An element in neither a layer nor a compartment still falls through and nothing happens, which matters for callers such as the link serializer that simply call element.Remove().

I stop short of merging Document and Remove behind one notion of container. Both try the layer and then the compartment side, but one asks for a document and the other issues a removal. Uniting them would need a shared interface across the layer and compartment classes, or a helper taking delegates. Either would cost more to read than two short branches, and it would reach beyond this class for little gain.

Tests should pin what must not move. For labels, a new element, a copied one and one round-tripped through serialization should each have Label.OwnerElement equal to themselves, and after a copy the source label should still name the source. For containers, a small tree like E, B and A should check Parent, Root and Document, along with an element held directly in a layer and a detached one. Removing from a layer, from a compartment and from neither completes the set. All of these should hold equally under the present code, which is the point of the exercise.

@@ -87,10 +87,9 @@
             // instances.
             this.Id = information.GetInt32(KEY_ID);
             this.Guid = (Guid)information.GetValue(KEY_GUID, typeof(Guid));
-            m_Label = (DiagramElementLabel)information.GetValue(KEY_LABEL, typeof(DiagramElementLabel));
-            // OwnerElement is not restored by the label itself, so it is pointed back at this
-            // element here; the label must be present in the stream or this line throws.
-            m_Label.OwnerElement = this;
+            // OwnerElement is not restored by the label itself, so the label is attached to this
+            // element here; it must be present in the stream or this line throws.
+            AttachLabel((DiagramElementLabel)information.GetValue(KEY_LABEL, typeof(DiagramElementLabel)));
         }
 
         #endregion
@@ -119,14 +118,9 @@
                 {
                     return Layer.Document;
                 }
-                else if (Parent != null)
-                {
-                    return Parent.Document;
-                }
-                else
-                {
-                    return null;
-                }
+
+                CompositeElement parent = Parent;
+                return parent != null ? parent.Document : null;
             }
         }
 
@@ -156,15 +150,7 @@
         {
             get
             {
-                CompositeElementCompartment compartment = ParentCompartment;
-                if (compartment != null)
-                {
-                    return compartment.Composite;
-                }
-                else
-                {
-                    return null;
-                }
+                return ParentCompartment != null ? ParentCompartment.Composite : null;
             }
         }
 
@@ -177,12 +163,9 @@
             get
             {
                 CompositeElement root = Parent;
-                if (root != null)
+                while (root != null && root.Parent != null)
                 {
-                    while (root.Parent != null)
-                    {
-                        root = root.Parent;
-                    }
+                    root = root.Parent;
                 }
                 return root;
             }
@@ -212,13 +195,9 @@
             {
                 Layer.Remove(this);
             }
-            else
-            {
-                CompositeElementCompartment compartment = ParentCompartment;
-                if (compartment != null)
-                {
-                    compartment.Remove(this);
-                }
+            else if (ParentCompartment != null)
+            {
+                ParentCompartment.Remove(this);
             }
         }
 
@@ -231,11 +210,9 @@
 			copy.Guid = this.Guid;
             if (m_Label != null)
             {
-                DiagramElementLabel label = (DiagramElementLabel)m_Label.Copy(env);
-                copy.m_Label = label;
-                // Relinks the copied label to the copy; otherwise it would still point at the
-                // source element.
-                copy.m_Label.OwnerElement = copy;
+                // Attaching relinks the copied label to the copy; otherwise it would still point
+                // at the source element.
+                copy.AttachLabel((DiagramElementLabel)m_Label.Copy(env));
             }
             return copy;
         }
@@ -269,10 +246,18 @@
             // Called from every non-serialization constructor, so CreateGraphicalProperties is a
             // virtual call made before any subclass constructor body has run.
             this.GraphicalProperties = CreateGraphicalProperties();
-            m_Label = new DiagramElementLabel
-            {
-                OwnerElement = this
-            };
+            AttachLabel(new DiagramElementLabel());
+        }
+
+        /// <summary>
+        /// Makes the given label the label of this element and points its OwnerElement back here.
+        /// Both halves of the link are set only in this method, for new, deserialized and copied
+        /// elements alike. The label must not be null.
+        /// </summary>
+        void AttachLabel(DiagramElementLabel label)
+        {
+            m_Label = label;
+            label.OwnerElement = this;
         }
 
         #region Overrides
